Two tests in the GRB Receiver job tests change state outside the receiver and only undo it if every assertion before the undo passes. The scheduling test redirects the console into a string writer and never puts the original back. The email test starts a python3 SMTP server on port 25 and only kills it partway through. If an assertion fails first, that server keeps running and can mislead later runs. Whatever the outcome, each test should restore the console and stop its server, and the email test should fail plainly if something is already listening on port 25.

Today FakeObservableAlertSchedulesQuickAndLongObservationsAndInterruptsTheScheduler creates a StringWriter and passes it to Console.SetOut before it opens the Receiver. Nothing ever restores the previous writer, not even when the test passes. From then on, every console write in the test process goes into that one StringWriter. That includes the InterruptDispatcher line the SchedulerStub prints whenever a plan is scheduled, and other tests do schedule plans: ChangeEventTests calls JobTests.Fake(r, 1) and then counts three plans, so it probably writes such lines too. The writer keeps growing and nobody reads it, and whatever a test runner would show from the console is lost for the rest of the run.

The email test has the larger problem. It starts python3 with the smtpd DebuggingServer on 127.0.0.1:25. The only smtp.Kill() comes after the multi-address assertion, because the test needs the server gone to check the failure balloon. Suppose the bad-address Until returns false, or the mail never shows the balloon text. The assertion throws, the using disposes the Receiver, and the python3 process is left running on port 25. Its stdout is redirected into a pipe that nobody reads any more.

The next run then misleads. Its python3 cannot bind port 25 and exits. The readiness loop, which opens a TcpClient to 127.0.0.1:25 until one connects, succeeds at once against the leftover server. Every message then goes to a process whose output this test never collects. So the line "Contains(text)" times out and the test fails for a reason unrelated to the receiver. The real cause, a stale server, is never named.

The cleanup has to run however the test ends, so it belongs in a using, just as the Receiver already cleans up in one. I could wrap each body in try/finally, but that means re-indenting both test bodies for two one-line undos. Instead I add a small nested sealed class, Undo. It takes an Action and runs it from Dispose. I stack a using of it directly above each existing using (Receiver r = new Receiver()). Stacked usings dispose in reverse order, so the Receiver shuts down first. The console or the server is undone only after that, which matters because the receiver may still write to the console or try to send mail while closing.

For the console test, I save Console.Out before the redirect and the Undo calls Console.SetOut(original). The assertions still read the StringWriter inside the block, so the check for "InterruptDispatcher(StopRunningPlans: True)" works as before. For the email test, the Undo calls Kill and WaitForExit only if !smtp.HasExited, and then disposes the Process. The test deliberately kills the server midway and still has to check the "Email Alert Failed: " balloon after that. On that path HasExited is already true, so calling Kill again would throw InvalidOperationException. The guard lets the Undo just dispose.

Cleanup alone does not help a run that starts while a stray server from elsewhere already holds the port. So before Process.Start I assert that connecting a TcpClient to 127.0.0.1:25 throws SocketException. If something answers, the test fails at that line, reporting that no SocketException was thrown. It no longer times out later on a missing mail. This makes the test stricter and loosens nothing: every later assertion is unchanged.

Here are two cases. A clean machine has no listener, the connect is refused, the new assertion passes, and the test runs as today. On a success, smtp has already exited when the block ends, so the Undo only disposes it. Now take a run where the first balloon Until fails. Today python3 survives on port 25. With the change, the Receiver is disposed, then HasExited is false, so the server is killed and waited for, and port 25 is free for the next run. If a previous run from an older build did leave a server, the next run now stops at the port check instead of at the mail check.

The culture test already restores the culture in a finally, so it needs nothing. The Receiver harness already disposes through using, and the scheduler swap is undone by its Dispose, according to the existing comment. The change affects only what the tests leave behind. No checks change, and Fake and Plans keep their signatures for their other callers.

@@ -55,6 +55,25 @@
     /// Binding to port 0 lets the system pick an unused port, which is then released. A URI on such
     /// a port finds no listener.
     /// </summary>
+    /// <summary>
+    /// Runs an action when disposed. Stacked above a test's Receiver, it undoes what the test
+    /// changed outside the receiver, after the receiver has closed, even when an assertion fails.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action action;
+
+        public Undo(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
+    }
+
     static int FreePort()
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -178,9 +197,12 @@
     public void FakeObservableAlertSchedulesQuickAndLongObservationsAndInterruptsTheScheduler()
     {
         // The SchedulerStub runs in this test's domain, so its InterruptDispatcher line lands in
-        // this writer.
+        // this writer. The original writer comes back however the test ends, so later tests do
+        // not write into this one.
+        TextWriter original = Console.Out;
         StringWriter console = new StringWriter();
         Console.SetOut(console);
+        using (new Undo(() => Console.SetOut(original)))
         using (Receiver r = new Receiver())
         {
             Fake(r, 1);
@@ -241,10 +263,24 @@
     {
         // Python's smtpd DebuggingServer prints each message it receives. The -u flag unbuffers
         // that output, so the lines reach mail promptly.
+        // Nothing may answer on port 25 yet. Otherwise the readiness check below would pass
+        // against some other server, whose mail this test never reads.
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 25).Close());
         Process smtp = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:25") { UseShellExecute = false, RedirectStandardOutput = true });
         System.Text.StringBuilder mail = new System.Text.StringBuilder();
         smtp.OutputDataReceived += (s, e) => { lock (mail) mail.AppendLine(e.Data); };
         smtp.BeginOutputReadLine();
+        // However the test ends, the server is stopped once the receiver has closed, so no python3
+        // process is left holding port 25. On success it has already been killed below.
+        using (new Undo(() =>
+        {
+            if (!smtp.HasExited)
+            {
+                smtp.Kill();
+                smtp.WaitForExit();
+            }
+            smtp.Dispose();
+        }))
         using (Receiver r = new Receiver())
         {
             r.Drive.Set("c_Conf.EnableEmailAlerts", true);
